A decision step can only branch on approval status when its rule is exactly `Reference:ApprovalStatus_gt_Text:Add`, and the value always comes from the main smart object's load method. A process that keeps its status in another field, or on the smart object behind one of its events, has its rule silently ignored. Please let the same rule name any return field, as in `Reference:ReviewState_gt_Text:Add`, and optionally an event before it, as in `Reference:Manager Review.Decision_gt_Text:Add`. The existing ApprovalStatus rule must keep producing what it does today, and statements of any other shape must stay unmatched.

SetDecisionConfiguration picks a decision setup by comparing the rule's if-statement with fixed texts. The last comparison accepts only `Reference:ApprovalStatus_gt_Text:Add` and hands over to CreateCollabActionCheck. The comment above the chain says that an unmatched statement leaves the activity's configuration unchanged, so an author who writes the same rule over a differently named field gets no error and no condition either.

The field name is fixed a second time inside CreateCollabActionCheck. It finds the smart object setting of type Main, resolves its smart object, and asks GetSmartObjectMethodFieldERD for `ApprovalStatus` as a return field of the load method. Every item reference on the left side of the conditions gets that result. Relaxing the comparison alone would therefore be wrong: a rule over another field would be accepted and then quietly test ApprovalStatus.

Two things have to become variable, then: which field is read, and which smart object method returns it. The field is the smaller need. The source matters because a status often belongs to a task or review item that an event works with, and the main object's load method has no reason to return it. I take both from the rule text, since that is where the author already states the left operand.

For the text form I keep the shape that exists. The statement still starts with `Reference:` and still ends with `_gt_Text:Add`, and only the part in between is free. If that part contains a dot, the text after the last dot is the field and everything before it is the event name. Splitting at the last dot lets an event name contain dots of its own, while a smart object property name most probably never does.

I deliberately leave the operator and the right-hand text alone. The comparison itself comes from the loaded template, of which this method only redirects the left side, so accepting `_eq_` or a different literal would promise a condition that the configuration probably does not express. Opening up those parts would mean rewriting the template's expressions, which is a larger job than naming the operand.

Another route is one more fixed comparison per field, each with its own method, as the chain does for the date checks. That suits rules with different logic, but here the logic is identical and only the operand differs. Every new field name would need a code change, and definition authors are the ones who know those names.

Take `Reference:ReviewState_gt_Text:Add` as an example. Under the present lines the last comparison is false, no method is called, and the configuration stays as it was. Under the new lines TryReadStatusRule returns true with a null event and the field `ReviewState`. CreateCollabActionCheck then uses the main smart object and its load method, points the left-side references at `ReviewState`, and sets their title to the same word.

Now take `Reference:Manager Review.Decision_gt_Text:Add`. Today it is ignored in the same way. With the change the event is `Manager Review` and the field is `Decision`. If that event works with a smart object named Task through a method named Load, the property reference points at `Decision` returned by Load, and the item reference definition comes from `_itemReferences` under the key `Task_Load`. The custom title becomes the event's name.

That definition reference is essential. The template's item references presumably point at the main object's definition, and a property from another object hung on that definition would describe a mismatched pair. The comment on `_itemReferences` gives the key as object name, underscore and method name, so I build it the same way. It also says that the key must already exist, which now applies to CreateCollabActionCheck as well, so the comment has to name both readers.

The existing rule has to come out unchanged. `Reference:ApprovalStatus_gt_Text:Add` yields a null event and the field `ApprovalStatus`, so the object, the method and the field passed to the lookup are the ones used now. I write the title only when an event is named or the field differs from ApprovalStatus, because otherwise I would overwrite whatever title the template carries. The definition reference is likewise left alone without an event.

Looser matching brings one trap. A compound text such as `Reference:A_eq_Text:1_and_Reference:B_gt_Text:Add` has the right start and the right end, yet it is not this rule. Any colon in the middle part therefore makes the statement unmatched, which in turn means that an event whose name contains a colon cannot be used here. An empty field, or a dot with nothing in front of it, is unmatched too. A null statement matches nothing now, so the reader has to return false for it instead of throwing.

Mistakes in names behave differently from mistakes in shape. An event name that no event carries makes First throw, and a missing `_itemReferences` key makes the indexer throw. I prefer that to falling back on the main object, which would build a decision on the wrong data. Whether the item reference for the named event is always registered before the decision step is built still has to be checked; it probably depends on the order of the activities in the definition.

SetDecisionConfiguration is called from another part of this class with an activity, an event and the process, and that signature stays. CreateCollabActionCheck gains its two inputs as optional parameters that default to no event and ApprovalStatus, so a call with three arguments keeps its meaning. The status reader sits last in the chain, so the exact comparisons before it still win. The comments that speak of six exact patterns and of fixed patterns need to describe the new form.

Tests should pin the reader first: the plain ApprovalStatus rule, another field, an event with a field, an event name containing a dot, and then the compound text, the empty field, the leading dot and a different operator as unmatched. At the configuration level, the ApprovalStatus rule should give the same configuration as before, titles included. The event form should check the property reference, the definition reference and both titles, and an unknown event name should throw.

@@ -5,7 +5,8 @@
  * template and icon from the children that call produced. Client events get their recipients
  * through AddDestinations, which adds originator or item-reference user expressions to the first
  * destination set. Decision activities are set up by SetDecisionConfiguration: it matches the
- * outcome rule text against fixed patterns, may swap in a configuration loaded from JSON, and then
+ * outcome rule text against fixed patterns and a status form that names its own field, may swap in
+ * a configuration loaded from JSON, and then
  * binds each outcome to a port. The class is partial, and its lookups such as _modelProcess and
  * _itemReferences must already hold the entries these methods index into.
  */
@@ -50,7 +51,7 @@
         private SortedList<string, string> _dataFieldReferences = new SortedList<string, string>();
         /// <summary>
         /// Keyed by smart object name, an underscore and a method name; AddReferenceAsDestination
-        /// reads it by indexer, so the key must already exist.
+        /// and CreateCollabActionCheck read it by indexer, so the key must already exist.
         /// </summary>
         private SortedList<string, string> _itemReferences = new SortedList<string, string>();
         private SortedList<string, string> _smoErds = new SortedList<string, string>();
@@ -287,8 +288,12 @@
         
         private void SetDecisionConfiguration(WDO.Workflow.Process.K2Process.Activity WorkingActivity, ProcessDefinitions.Event Event, ProcessDefinitions.Process MainProcess)
         {
-            // The if-statement is compared as exact text against six known patterns. A null rule
-            // or an unmatched statement leaves the activity's configuration unchanged.
+            string StatusEvent;
+            string StatusField;
+
+            // The if-statement is compared as exact text against five known patterns, and then
+            // read as a status rule, which may name any field. A null rule or an unmatched
+            // statement leaves the activity's configuration unchanged.
             if (Event.OutcomeRule != null)
             {
                 if (Event.OutcomeRule.IfStatement == "InlineFunction:Length(Reference:CloseOn)_gt_Text:0")
@@ -311,9 +316,9 @@
                 {
                     this.CreateCloseDateCheck(WorkingActivity, Event, MainProcess);
                 }
-                else if (Event.OutcomeRule.IfStatement == "Reference:ApprovalStatus_gt_Text:Add")
-                {
-                    this.CreateCollabActionCheck(WorkingActivity, Event, MainProcess);
+                else if (TryReadStatusRule(Event.OutcomeRule.IfStatement, out StatusEvent, out StatusField))
+                {
+                    this.CreateCollabActionCheck(WorkingActivity, Event, MainProcess, StatusEvent, StatusField);
                 }
             }
 
@@ -327,13 +332,55 @@
         }
 
         
+        // The fixed parts of a status rule; the text between them names the field to test.
+        private const string StatusRulePrefix = "Reference:";
+        private const string StatusRuleSuffix = "_gt_Text:Add";
+        private const string DefaultStatusField = "ApprovalStatus";
+
+        /// <summary>
+        /// Reads a status rule of the form Reference:Field_gt_Text:Add or
+        /// Reference:Event.Field_gt_Text:Add. EventName is null when the rule names no event.
+        /// Returns false for a statement of any other form.
+        /// </summary>
+        private static bool TryReadStatusRule(string IfStatement, out string EventName, out string FieldName)
+        {
+            EventName = null;
+            FieldName = null;
+
+            if (IfStatement == null
+                || !IfStatement.StartsWith(StatusRulePrefix, StringComparison.Ordinal)
+                || !IfStatement.EndsWith(StatusRuleSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string Operand = IfStatement.Substring(StatusRulePrefix.Length, IfStatement.Length - StatusRulePrefix.Length - StatusRuleSuffix.Length);
+
+            // The last dot separates event and field, so an event name may contain dots itself.
+            int Separator = Operand.LastIndexOf('.');
+
+            // A colon means that the statement holds further operands and is not a status rule.
+            if (Operand.Contains(":") || Separator == 0 || Separator == Operand.Length - 1)
+            {
+                return false;
+            }
+
+            if (Separator > 0)
+            {
+                EventName = Operand.Substring(0, Separator);
+            }
+            FieldName = Operand.Substring(Separator + 1);
+            return true;
+        }
+
         /// <summary>
         /// Loads the approval status decision template from an embedded JSON resource and inserts
         /// the activity's internal id. It then points every item reference on the left side of the
-        /// rule's conditions at the ApprovalStatus return field of the main smart object's load
-        /// method, and replaces the activity configuration with the result.
-        /// </summary>
-        private void CreateCollabActionCheck(WDO.Workflow.Process.K2Process.Activity WorkingActivity, ProcessDefinitions.Event Event, ProcessDefinitions.Process MainProcess)
+        /// rule's conditions at the StatusField return field, and replaces the activity
+        /// configuration with the result. The field belongs to the smart object method of the
+        /// event named by StatusEvent, or to the main smart object's load method when that is null.
+        /// </summary>
+        private void CreateCollabActionCheck(WDO.Workflow.Process.K2Process.Activity WorkingActivity, ProcessDefinitions.Event Event, ProcessDefinitions.Process MainProcess, string StatusEvent = null, string StatusField = DefaultStatusField)
         {
             // GetManifestResourceStream returns null when no resource has that name, and the
             // StreamReader constructor then throws ArgumentNullException.
@@ -352,8 +399,17 @@
 
                         // First throws if the definition has no smart object setting of type Main.
                         var MainSmartObject = MainProcess.smartObjectSettings.First(s => s.Type == "Main");
-                        var Main_Smartobject = this.GetSmartObject(MainSmartObject.Guid);
-                        var smf = this.GetSmartObjectMethodFieldERD(Main_Smartobject, MainSmartObject.LoadMethod, "ApprovalStatus", ExternalReferenceFieldType.Return);
+                        // A named event must exist in the process; First throws if it does not.
+                        var StatusSource = StatusEvent == null
+                            ? null
+                            : MainProcess.activities.SelectMany(a => a.events).First(e => e.Name == StatusEvent);
+                        var StatusSmartObject = StatusSource == null
+                            ? this.GetSmartObject(MainSmartObject.Guid)
+                            : this.GetSmartObject(StatusSource.SmODetails.GUID);
+                        string StatusMethod = StatusSource == null
+                            ? MainSmartObject.LoadMethod
+                            : StatusSource.SmODetails.MethodName;
+                        var smf = this.GetSmartObjectMethodFieldERD(StatusSmartObject, StatusMethod, StatusField, ExternalReferenceFieldType.Return);
 
 
                         foreach (ConfiguredIfThenElseStatement ruleStep in NewConfiguration.outcomeRule.statements)
@@ -367,7 +423,21 @@
                                     // InvalidCastException.
                                     foreach (WDO.Workflow.ConfiguredSmartFields.ItemReferenceField sf in exp.leftExpression.value.smartFields)
                                     {
-                                        sf.smartObjectPropertyReference = this.GetSmartObjectMethodFieldERD(Main_Smartobject, MainSmartObject.LoadMethod, "ApprovalStatus", ExternalReferenceFieldType.Return);
+                                        sf.smartObjectPropertyReference = this.GetSmartObjectMethodFieldERD(StatusSmartObject, StatusMethod, StatusField, ExternalReferenceFieldType.Return);
+
+                                        // The plain ApprovalStatus rule keeps the template's title.
+                                        if (StatusSource != null || StatusField != DefaultStatusField)
+                                        {
+                                            sf.title = StatusField;
+                                        }
+
+                                        // A field of another event needs that event's item
+                                        // reference instead of the one in the template.
+                                        if (StatusSource != null)
+                                        {
+                                            sf.itemReferenceDefinitionReference = this._itemReferences[StatusSmartObject.Name + "_" + StatusMethod];
+                                            sf.customItemReferenceTitle = StatusSource.Name;
+                                        }
                                     }
                                 }
                             }
